The shared web control types name four kinds of binding removal, but nothing says which table, column or lookup names each kind covers, and nothing carries a removal out. Any code that wants to detach a control has to decide that for itself, so two places can easily disagree, above all about lookup controls. We want one shared operation that removes the chosen bindings from any data-bound control, whichever link interface it implements, and leaves its data source attached. The meaning of each kind should be written down. Existing controls must keep compiling and behaving as they do.

The enum eRemoveBindingType has four members, and all the text around it says is how they are numbered and which one an uninitialised field gets. The names hint at the intent, but they do not settle it. Does erbtTablesAndColumns touch the lookup side of a drop-down list? Does erbtLookupColumnsOnly also drop the lookup table? Today each piece of code that receives one of these values has to answer that on its own, and the header says plainly that nothing here has behaviour.

The interfaces already carry everything a removal needs. IDBWebDataLink has TableName and DBDataSource, IDBWebColumnLink adds ColumnName, and the lookup interface adds the lookup table and the two field names. All of them are settable strings apart from the data source. So a removal can be written once against these interfaces, with no knowledge of any concrete control. I put it in a small class named DataLinkBindings, with one static method, Remove, that takes the link and the removal kind.

The alternative the code suggests is a removal method on IDBWebDataLink itself. I reject it because the grid, navigator, text box, check box and list controls all implement these interfaces, directly or through a derived one, and so do the separate link classes. A new interface member would break every one of them until each had its own body, which would again scatter the rule. A static method leaves the contracts exactly as they are, so existing implementers compile untouched and nothing changes until someone calls it.

Next I fix the meaning of each kind. erbtColumnsOnly clears ColumnName. erbtTablesAndColumns clears ColumnName and TableName. erbtLookupColumnsOnly clears DataTextField and DataValueField but keeps LookupTableName, because its name speaks of columns only. erbtAll clears all five names, including the lookup table. I write this beside the enum members and beside the interfaces, so that someone reading either side finds the same rule. The members keep their order and therefore their numbers, since a stored or compiled value may depend on them.

DBDataSource stays set in every case. It is the connection to the data and not the name of a table or column, and a caller that removes bindings probably wants to bind the same control again from the same source. Code that really means to detach the source can still set that property itself, so nothing is lost by leaving it out.

Take a drop-down list with TableName "Orders", ColumnName "CustomerId", LookupTableName "Customers", DataTextField "Name" and DataValueField "Id". At present there is no shared call to make, and a caller given erbtTablesAndColumns has to guess whether "Name" and "Id" go too. With Remove, that value leaves TableName and ColumnName empty and the three lookup values as they were. With erbtLookupColumnsOnly, only "Name" and "Id" become empty, and "Customers" stays. With erbtAll, all five are empty.

A control that lacks a part is simply not affected for that part. The grid implements only IDBWebDataLink, so with TableName "Orders" it is unchanged by erbtColumnsOnly and by erbtLookupColumnsOnly, and its TableName becomes empty under erbtTablesAndColumns or erbtAll. I think this is better than throwing, because a caller will likely walk over a mixed set of controls with one removal kind. A null link is different. Without a check it would pass silently for some kinds and fail for others, so it raises ArgumentNullException for all of them. A number cast to the enum that matches no member clears nothing.

The cleared value is String.Empty and not null. The list controls derive from framework classes whose DataTextField and DataValueField are empty strings when unset, so an empty string puts them back to their normal unbound state. The order matters a little as well: lookup fields go before the lookup table, and the column goes before the main table. If a setter reacts to the change at once, it never sees a column name whose table has just gone. The setters live in the controls, and I still have to check that each accepts an empty string while a data source is attached.

For the class shape I use a sealed class with a private constructor, which needs nothing from newer language versions and cannot be instantiated. No further import is needed, because String and ArgumentNullException come from System. The header sentence claiming that nothing here has behaviour becomes false, so it has to name the one exception. The data source component probably has removal code of its own; I leave that alone, and whether it should later call Remove is a separate question.

A test should use a plain stub that implements IDBWebLookupColumnLink, fill all five names and a data source, and run each of the four kinds, checking both the cleared and the kept values. It should confirm that DBDataSource is the same reference afterwards. A second stub with only IDBWebDataLink pins down that the column and lookup kinds leave TableName alone, and a null link should throw for every kind. Running the same removal twice should give the same result as running it once.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types of the data-bound web controls: event delegate signatures, interfaces
  * that bind a control to a table, column or lookup column of an IDBDataSource, and enums for
- * binding removal, navigator buttons, label placement and image formats. Nothing here holds state
- * or behaviour; implementers and event handlers supply both.
+ * binding removal, navigator buttons, label placement and image formats. Nothing here holds state;
+ * implementers and event handlers supply it. The only behaviour is DataLinkBindings, which removes
+ * bindings from any control through the link interfaces.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 	public delegate string OnComponentChangedEvent(Object sender, UpdateComponentEventArgs ce);
 	#endregion OnComponentChangedEvent Classes
 	#region IDBWebDataLink Interface
+	/// <summary>
+	/// Binds a control to a table. TableName is cleared by erbtTablesAndColumns and erbtAll;
+	/// DBDataSource is kept by every kind of binding removal.
+	/// </summary>
 	public interface IDBWebDataLink {
 		string TableName { get; set; }
 		IDBDataSource DBDataSource { get; set; }
@@ -40,6 +45,10 @@
 	#endregion IDBWebDataLink Interface
 
 	#region IDBWebColumnLink Interface
+	/// <summary>
+	/// Binds a control to one column of its table. ColumnName is cleared by every kind of binding
+	/// removal except erbtLookupColumnsOnly.
+	/// </summary>
 	public interface IDBWebColumnLink : IDBWebDataLink {
 		string ColumnName { get; set; }
 	}
@@ -49,6 +58,8 @@
 	/// <summary>
 	/// Listing IDBWebDataLink again adds no members, since IDBWebColumnLink already inherits it; an
 	/// implementer still provides a single TableName and DBDataSource.
+	/// DataTextField and DataValueField are the lookup columns, cleared by erbtLookupColumnsOnly and
+	/// erbtAll; LookupTableName is cleared by erbtAll alone.
 	/// </summary>
 	public interface IDBWebLookupColumnLink : IDBWebColumnLink, 
 		IDBWebDataLink {
@@ -57,6 +68,44 @@
 		string DataValueField { get; set; }
 	}
 	#endregion IDBWebLookupColumnLink Interface
+
+	#region DataLinkBindings
+	/// <summary>
+	/// Removes bindings from a control through the link interfaces it implements, so that each
+	/// eRemoveBindingType means the same for every control.
+	/// </summary>
+	public sealed class DataLinkBindings {
+		private DataLinkBindings() {
+		}
+
+		/// <summary>
+		/// Sets the names covered by removeType to an empty string. Names that the link does not
+		/// have are skipped, and DBDataSource is left as it is.
+		/// </summary>
+		public static void Remove(IDBWebDataLink link, eRemoveBindingType removeType) {
+			if (link == null)
+				throw new ArgumentNullException("link");
+			bool all = removeType == eRemoveBindingType.erbtAll;
+			bool tables = all || removeType == eRemoveBindingType.erbtTablesAndColumns;
+			bool columns = tables || removeType == eRemoveBindingType.erbtColumnsOnly;
+			bool lookups = all || removeType == eRemoveBindingType.erbtLookupColumnsOnly;
+
+			//Columns go before their table, so no setter sees a column without a table
+			IDBWebLookupColumnLink lookupLink = link as IDBWebLookupColumnLink;
+			if (lookups && lookupLink != null) {
+				lookupLink.DataTextField = String.Empty;
+				lookupLink.DataValueField = String.Empty;
+				if (all)
+					lookupLink.LookupTableName = String.Empty;
+			}
+			IDBWebColumnLink columnLink = link as IDBWebColumnLink;
+			if (columns && columnLink != null)
+				columnLink.ColumnName = String.Empty;
+			if (tables)
+				link.TableName = String.Empty;
+		}
+	}
+	#endregion DataLinkBindings
 
 	#region NavigatorDesignAccess
 	public interface INavigatorDesignAccess {
@@ -73,9 +122,13 @@
 	/// default of an uninitialised field.
 	/// </summary>
 	public enum eRemoveBindingType {
+		//ColumnName
 		erbtColumnsOnly,
+		//ColumnName and TableName; the lookup names stay
 		erbtTablesAndColumns,
+		//DataTextField and DataValueField; LookupTableName stays
 		erbtLookupColumnsOnly,
+		//All of the above and LookupTableName
 		erbtAll
 	}
 
